Reading diesel, adelanto, TonelajePedido, CombAutorizado or CombConsumido on a GuiaRemisionG row throws InvalidCastException whenever the row stores that amount as a number of any type other than Double, such as a decimal or an integer. The amount is perfectly good and fits the property, so the failure depends only on how the column happens to be typed. These five properties should return the amount as a double for any ordinary numeric column. Double columns must read exactly as today, and a column holding text or another non-numeric value must still fail rather than be guessed at.

The five amount getters, diesel, adelanto, TonelajePedido, CombAutorizado and CombConsumido, all have the same shape. They take the object that GetFieldValueNotNull returns for a fixed ordinal and apply a (System.Double) cast to it. Since that value arrives as an object, the cast is an unboxing, not a numeric conversion, and unboxing succeeds only when the box contains exactly a Double. The comment on diesel already admits this: a column typed decimal or single makes the read throw InvalidCastException.

That is a poor contract for an amount. The property promises a double, and a decimal or an integer holds a number that can be given as one. The caller cannot do much about it either, because the null check says nothing about the stored type. A row can pass that check and still fail on the next line. I do not know that any of these columns is currently typed as something other than Double; that depends on the schema and still has to be checked. The weakness in the getters is real regardless, and it surfaces only at run time.

Take a row whose column 21 holds the decimal 12.5. Today diesel unboxes a Decimal as a Double and throws InvalidCastException. With the new reader the value is recognised as a Decimal, goes through Convert.ToDouble, and diesel returns 12.5. In the same way, an Int32 of 40 in column 32 makes TonelajePedido throw today and gives 40.0 afterwards. A boxed Double of 12.5 gives 12.5 in both cases, because it still reaches the plain cast.

The shortest fix would be to wrap each read in Convert.ToDouble and stop there. I do not want that, because Convert.ToDouble on an object also accepts strings and booleans. A text column holding "12,5" would then be parsed according to the thread's culture, and could come out as 12.5 on one machine and 125 on another. A Boolean true would read as 1. Today both of those throw, and that is the right outcome, since they mean the column is not an amount at all. Trading a clear exception for a plausible wrong quantity would be worse than the present fault.

So the reader names the types it is willing to convert: Decimal, Single, Byte, Int16, Int32 and Int64. Those cover the numeric types a database column ordinarily maps to. Everything else falls through to the same (System.Double) cast as before. That one line serves both the normal Double case and the failures: a string still gives InvalidCastException, and so does a DBNull if one ever got that far.

The type test is long enough that I do not want five copies of it, so it goes into one private method, GetDoubleNotNull, which takes the ordinal. It still calls GetFieldValueNotNull first, so whatever that call does with a null column happens before any type is examined. Callers should keep using the null checks as they do now. The method is private because the typed properties are the surface other code should use, and their names and types do not move.

Conversion has limits worth knowing. A Single widens to the double nearest its own stored value, so 0.1 held as a Single reads as roughly 0.10000000149 rather than 0.1. I could round it through decimal, but that would alter what is stored, and a plain widening is easier to explain. A Decimal with more digits than a double can carry loses the excess, as does an Int64 beyond 2 to the 53rd. For quantities of this sort that is probably irrelevant, and the property type imposes it in any case.

I am leaving the set accessors alone. Whether the row accepts a Double for a column of another numeric type is a matter for C1DataRow, and it needs checking before anybody actually retypes one of these columns. I am also leaving the integer properties out. Narrowing a decimal or a long into an int can overflow or round, which calls for its own decision, whereas these five amounts have an obvious answer.

Some comments would become false and have to follow. The one on diesel describes the exact-type failure, adelanto refers to the same rule, and TonelajePedido mentions exact-type unboxing. The overview at the top says that the typed getters cast the stored value, so it should say cast or convert. The remark about database nulls there still holds.

A test should build a row with column 21 typed decimal and check that diesel returns 12.5, then do the same with an integer column for one of the others. It should pin that a Double column comes back unchanged, and that a string column still throws InvalidCastException, because that last case separates this approach from a blanket conversion. It is worth reading all five properties with distinct values, so that a wrong ordinal in any getter would show up.

@@ -7,7 +7,7 @@
  * dataset and table names, or through the relation helpers. The header wrapper uses the relation
  * "GuiaRemisionPadreC - GuiaRemisionG" to list its GuiaRemisionG children, and each child uses the
  * same relation to reach its header. Every column also has an IsXNull and SetXNull pair, because
- * the typed getters cast the stored value and cannot hold a database null.
+ * the typed getters cast or convert the stored value and cannot hold a database null.
  */
 using System;
 using C1.Data;
@@ -1099,8 +1099,34 @@
 		}
 		
 		/// <summary>
-		/// Ordinal 21, unboxed as Double. If the column's data type became decimal or single, this
-		/// cast would throw InvalidCastException, because unboxing needs the exact stored type.
+		/// Reads an amount column as Double whatever numeric type the column stores. A direct cast
+		/// would only unbox an exact Double and would throw for a decimal or integer column.
+		/// </summary>
+		private double GetDoubleNotNull(int ordinal)
+		{
+			object value = this._c1DataRow.GetFieldValueNotNull(ordinal);
+
+			// The accepted types are listed because Convert.ToDouble also takes strings and
+			// booleans, and would parse text by the current culture.
+			if (value is System.Decimal ||
+				value is System.Single ||
+				value is System.Byte ||
+				value is System.Int16 ||
+				value is System.Int32 ||
+				value is System.Int64)
+			{
+				return System.Convert.ToDouble(value);
+			}
+
+			// A Double unboxes unchanged; any non-numeric value still throws
+			// InvalidCastException here.
+			return (System.Double)value;
+		}
+
+		/// <summary>
+		/// Ordinal 21, Double. The column itself may store any numeric type listed in
+		/// GetDoubleNotNull; a decimal or single loses or gains no more than the conversion to
+		/// Double implies.
 		/// </summary>
 		public double diesel 
 		{
@@ -1108,7 +1134,7 @@
 			get
 			{
 		
-				return (System.Double)this._c1DataRow.GetFieldValueNotNull(21);
+				return this.GetDoubleNotNull(21);
 			}
 			set 
 			{
@@ -1130,7 +1156,7 @@
 		}
 		
 		/// <summary>
-		/// Ordinal 22, Double, with the same exact-type rule as diesel.
+		/// Ordinal 22, Double, read through the same numeric conversion as diesel.
 		/// </summary>
 		public double adelanto 
 		{
@@ -1138,7 +1164,7 @@
 			get
 			{
 		
-				return (System.Double)this._c1DataRow.GetFieldValueNotNull(22);
+				return this.GetDoubleNotNull(22);
 			}
 			set 
 			{
@@ -1432,7 +1458,7 @@
 		}
 
 		/// <summary>
-		/// Ordinal 32, Double, with exact-type unboxing as for diesel. TextoTonelaje at ordinal 42
+		/// Ordinal 32, Double, with numeric conversion as for diesel. TextoTonelaje at ordinal 42
 		/// is a separate string column, and this class does not keep the two in step.
 		/// </summary>
 		public double TonelajePedido 
@@ -1441,7 +1467,7 @@
 			get
 			{
 		
-				return (System.Double)this._c1DataRow.GetFieldValueNotNull(32);
+				return this.GetDoubleNotNull(32);
 			}
 			set 
 			{
@@ -1472,7 +1498,7 @@
 			get
 			{
 		
-				return (System.Double)this._c1DataRow.GetFieldValueNotNull(33);
+				return this.GetDoubleNotNull(33);
 			}
 			set 
 			{
@@ -1502,7 +1528,7 @@
 			get
 			{
 		
-				return (System.Double)this._c1DataRow.GetFieldValueNotNull(34);
+				return this.GetDoubleNotNull(34);
 			}
 			set 
 			{
